In a choose-one gift scheme, one line is pre-ticked. Ticking a different line, with Space or a checkbox click, leaves the first line ticked as well. Confirming then fails with the "只能选择一种赠品" message until the user unticks the old line by hand. Ticking a line in a choose-one scheme should untick the other lines of that scheme, like a radio choice. All-gift schemes should behave as they do now.

The load step ticks every all-gift line and only the first line of each choose-one scheme (mFSelectType 1). After that, ticking is a plain toggle. The Space handler flips FSelect on the current row and calls binDetail.EndEdit(). A checkbox click only commits the grid edit. Nothing keeps a choose-one scheme down to one tick, so the only guard is the DoOK filter. That filter counts ticked rows with "FSelect = true and mFGroupID = ..." and rejects the whole selection when the count is above 1. Take a scheme with lines A and B, where A is pre-ticked. Pressing Space on B today gives true,true, and DoOK shows "[PLKdh]只能选择一种赠品!" and returns. The user then has to go back and untick A. Choosing a different gift is the normal case for these schemes, so this is an awkward path.

I want the tick to act like a radio button inside a choose-one scheme. Ticking B should untick A, giving false,true, and DoOK then passes. Unticking a line changes nothing else, so an empty scheme stays possible, as it is today. I considered tightening DoOK instead, for example by taking only the first ticked line of each group. That would hide which gift gets handed out, so I keep DoOK's check exactly as it is as a final safety net. The fix belongs where the tick changes. I put it in one small helper that both input paths call. It takes the DataRowView and returns early for a null row, for a row that is not mFSelectType 1, or for a row that is now unticked. Otherwise it selects the ticked rows of the same mFGroupID and sets FSelect false on every one except the row itself.

The value must be committed to the DataRow before the filter runs. The Space path already calls binDetail.EndEdit(), so the helper goes right after it. The click path currently only calls gridList.CommitEdit. The DataRowView can stay in edit with a proposed value, and DataTable.Select might not see that value. I therefore add binDetail.EndEdit() there as well. I take the row from gridList.Rows[e.RowIndex].DataBoundItem rather than indexing binDetail by the grid row index, so the grid's own row mapping decides which row was clicked. The existing RowIndex >= 0 and column checks still protect the header row.

All-gift schemes (mFSelectType 0) never reach the clearing loop, so any number of their lines can still be ticked. The DoOK comment about counting ticked rows stays true, because the check stays. It just should no longer fire from normal Space or click use. The callers that only call DoOK on the pre-ticked defaults still get one ticked line per choose-one scheme, so their results do not change.

A test should pin three things. Toggling a second line of a choose-one scheme leaves exactly one ticked line in that group. DoOK then returns that line's FItemID in dtGoodsGet. Ticking a second line of an all-gift scheme keeps both ticked.

@@ -137,6 +137,8 @@
                         drv["FSelect"] = !CommFunc.ConvertDBNullToBool(drv["FSelect"]);
                         // Commits the toggle at once so DoOK's filter sees it.
                         binDetail.EndEdit();
+                        // 任选一种的方案只保留当前行的勾选
+                        ClearOtherInGroup(drv);
                     }
                     e.Handled = true;
                     break;
@@ -148,7 +150,28 @@
             // A checkbox click stays as an uncommitted edit until committed; committing here
             // updates the bound row immediately. RowIndex -1 is the header row and is ignored.
             if (e.RowIndex >= 0 && gridList.Columns[e.ColumnIndex] == FSelect)
+            {
                 gridList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // Ends the row edit so the group filter below sees the new tick.
+                binDetail.EndEdit();
+                ClearOtherInGroup(gridList.Rows[e.RowIndex].DataBoundItem as DataRowView);
+            }
+        }
+
+        /// <summary>
+        /// 任选一种(mFSelectType 1)的方案：勾选一行后取消同方案其它行的勾选
+        /// </summary>
+        private void ClearOtherInGroup(DataRowView drv)
+        {
+            if (drv == null) return;
+            if (CommFunc.ConvertDBNullToInt32(drv["mFSelectType"]) != 1) return;
+            if (!CommFunc.ConvertDBNullToBool(drv["FSelect"])) return;
+            DataTable dt = (DataTable)binDetail.DataSource;
+            int iGroupID = CommFunc.ConvertDBNullToInt32(drv["mFGroupID"]);
+            foreach (DataRow dr in dt.Select("FSelect = true and mFGroupID = " + iGroupID.ToString()))
+            {
+                if (dr != drv.Row) dr["FSelect"] = false;
+            }
         }
     }
 }
